The thunder bolt effect forces one alpha on every live particle when it applies the element colour, so particles emitted translucent lose their softness. Effect authors need a per-effect choice to tint particles while leaving their transparency alone. Existing effects must look as they do now.

Each frame, Update reads the live particles of a system, assigns m_color to every one and writes them back. m_color is a full RGBA value worked out once, so the assignment replaces not only the hue but also the alpha the particle was emitted with. An artist who gives a system a translucent or varied start alpha gets that variation flattened as soon as the element colour is applied.

I want this to be a setting on the component, off by default. BattleAnimEffectManager fetches the component from an object with GetComponent and then calls SetParam, so a public field beside m_particles can be set per prefab and that call stays as it is. Another SetParam argument would push a purely visual decision onto battle code that has no reason to know about it. Lowering the alpha of m_color would not help either, since it would still be one value for all particles.

Take m_color as (255, 32, 32, 255) and a particle emitted as (255, 255, 255, 96). At present it becomes (255, 32, 32, 255). With the option on it becomes (255, 32, 32, 96); with it off the result is still (255, 32, 32, 255). A particle that is already opaque comes out the same either way. Repeating this each frame is safe, because the alpha read back is the one just preserved, so nothing drifts or compounds.

One limit is that switching the option on mid-play cannot restore particles already painted, as their alpha is gone; only those emitted later keep theirs. That is acceptable for something set on a prefab. Prefabs saved without the field should load with it off. The summary comment at the top says live particles get the whole RGBA value, so it has to mention the exception. A test should pin both settings with a translucent particle, and run two updates to show the alpha holds.

@@ -1,8 +1,8 @@
 /*
  * Sets up a thunder particle effect whose size and emission follow an area scale derived from the
  * area ID and targets. It picks a normal or delayed element colour from the attack count, works
- * out one RGBA value once, and Update paints live particles with that value each frame. Deactivate
- * stops them.
+ * out one RGBA value once, and Update paints live particles with that value each frame, leaving
+ * their own alpha alone if m_keepParticleAlpha is set. Deactivate stops them.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	public GameObject m_rootParticle;
 	public GameObject m_rootSprite;
 	public ParticleSystem[] m_particles;
+
+	// When set, the element colour replaces only the red, green and blue of live particles and
+	// each one keeps its own alpha. When clear, the alpha is replaced as well.
+	public bool m_keepParticleAlpha = false;
 
 	private BattleSkillParam.eEffectColor m_effectColor = BattleSkillParam.eEffectColor.None;
 	private Color32 m_color;
@@ -73,7 +77,14 @@
 					int nRealNum = m_particles[idx].GetParticles(pParticle);
 					for (int i = 0; i < nRealNum; i++)
 					{
-						pParticle[i].color = m_color;
+						Color32 paint = m_color;
+						if (m_keepParticleAlpha)
+						{
+							// Translucent particles stay as translucent as they were emitted.
+							Color32 own = pParticle[i].color;
+							paint.a = own.a;
+						}
+						pParticle[i].color = paint;
 					}
 					m_particles[idx].SetParticles(pParticle, nRealNum);
 				}
